When a sync run fails, the log records nothing about it. Every error path here only pops up a message box, and the callback chain then simply stops. The per-item line and the final summary are never written, so afterwards nobody can tell which category, config entry or page the run died on.

An item that ends on an empty page also leaves no trace in the log. That includes a category whose server total is 0.

Please make every failure and every empty-page early exit leave a log line. The line should identify the item, where it stopped and how much work was left. The existing message boxes should stay as they are.

The sync run is a chain of callbacks. doSyncTask dequeues an item, and doSyncPage or doSyncFile call back into it on success. On failure the error delegates and catch blocks only call MessageBox.Show, with texts such as "缓存数据失败：" or "下载数据失败：", and nothing calls doSyncTask again. The run therefore halts quietly as far as the log is concerned. The per-item log line in doSyncPage's else branch and the summary in doSyncTask's empty-queue branch are both reached only on success. A failed run leaves a log that just stops after the last item that finished. The message box text names neither the item nor the page, and once it is dismissed the information is gone.

I want one helper that writes a single line whenever the chain stops. The line should hold:
- a short stage label and the error text;
- the current item as Id/taskItemCnt, with CacheCode and CacheName, plus DataCode and DataName when a DataName exists;
- in non-student mode, the page and row counters pageNo/pageCnt and rowsCnt/rowsTotal;
- the time since taskBeginTime;
- how many items are still waiting in waitSyncItems.

Putting this in one method keeps the six error sites to one call each. Repeating string building in every delegate would drift apart over time. The helper uses log.Debug, which is the call this form already uses everywhere, so the new lines sit next to the existing per-item lines.

The helper must never stop the message box from appearing. It checks log for null, because FormMain_Load can fail before or during Logger.GetInstance and still leave the form open. It also wraps its body in an empty catch, the same way FormMain_FormClosed treats the logger. Each call goes before the existing MessageBox.Show. That way the line is written even if the user kills the process instead of dismissing the dialog. The message texts and the fact that the chain stops stay exactly as they are.

The btnSyncData_Click catch needs some care. It can fire while the queue is being built, before any item has been dequeued. After an earlier failed click, currSyncItem would still hold the old item, and the log line would blame it. I clear currSyncItem together with the queue at the start of each click. Nothing else reads currSyncItem before doSyncTask sets it, so this does not change behaviour. The helper skips the item part of the line when currSyncItem is null.

The empty-page branch in doSyncPage is the other gap. It resets rowsCnt, calls showProgressTips and goes straight to doSyncTask. The existing comment says this skips the per-item log and the recordTotal update. I add a line there giving the page number and the server total, and I correct the comment so it only says recordTotal is skipped. Counting is not touched: recordTotal still ignores such items. That matters for one case in particular. If a later page comes back empty after earlier pages were written, those rows are missing from the summary total. The new line at least shows that this happened.

A concrete case: the server reports total 2500 with pageSize 1000, so pageCnt is Math.Ceiling(2.5) = 3. Page 1 stores fine. On page 2, rowsCnt becomes 2000 before JArrayToDB runs, and then its error delegate fires. Today the user sees "缓存数据失败：…" and the log has nothing for this item. With the change, the log also gets a "同步中止[缓存数据]" line naming the item, "页：2/3，行：2000/2500", the elapsed seconds and the number of items not yet run.

A second case: a config entry whose total is 0. pageCnt becomes 0, the rows array is empty and the item moves on with no log at all. Now a line reports that page 1 had no data and the server total was 0 rows.

In student mode the page counters mean nothing, so the helper leaves them out when AppEnv.IsStudent() is true. The doSyncFile error delegate still shows msg unchanged.

A test should force each error delegate and check three things: the log gets exactly one line naming the right stage and item, the message box text is unchanged, and no further item starts. It should also check that a run with a zero-total entry logs the empty-page line and still reaches the summary.

@@ -206,6 +206,8 @@
             {
                 // Clearing the queue stops items left from an earlier click being synced again.
                 this.waitSyncItems.Clear();
+                // A stale item from an earlier failed run must not be named in this run's error log.
+                this.currSyncItem = null;
 
                 // Numbers items from 1 across all checked categories, and the number is shown as
                 // "Id/taskItemCnt", for example "3/7".
@@ -257,7 +259,47 @@
             }
             catch(Exception ex)
             {
+                logSyncError("同步数据", ex.Message);
                 MessageBox.Show("同步数据出错：" + ex.Message, "提醒");
+            }
+        }
+
+        /// <summary>
+        /// 记录同步中止
+        /// </summary>
+        private void logSyncError(string stage, string msg)
+        {
+            // The callback chain stops after any failure, so this line records which item and page
+            // it stopped on. Logging errors are swallowed so the message box still appears.
+            try
+            {
+                if (this.log == null)
+                {
+                    return;
+                }
+
+                var sb = new StringBuilder();
+                sb.Append("同步中止[" + stage + "]：" + msg);
+                if (this.currSyncItem != null)
+                {
+                    sb.Append("，任务：" + currSyncItem.Id.ToString() + "/" + this.taskItemCnt.ToString()
+                        + "，数据项：" + currSyncItem.CacheCode + " " + currSyncItem.CacheName);
+                    if (!string.IsNullOrWhiteSpace(currSyncItem.DataName))
+                    {
+                        sb.Append(" - " + currSyncItem.DataCode + " " + currSyncItem.DataName);
+                    }
+                    if (!AppEnv.IsStudent())
+                    {
+                        sb.Append("，页：" + this.pageNo.ToString() + "/" + this.pageCnt.ToString()
+                            + "，行：" + this.rowsCnt.ToString() + "/" + this.rowsTotal.ToString());
+                    }
+                    sb.Append("，耗时：" + System.DateTime.Now.Subtract(taskBeginTime).TotalSeconds.ToString("f3") + "秒");
+                }
+                sb.Append("，未执行：" + this.waitSyncItems.Count.ToString() + "个任务");
+                this.log.Debug(sb.ToString());
+            }
+            catch
+            {
             }
         }
 
@@ -405,11 +447,13 @@
                                     }
                                     catch (Exception ex)
                                     {
+                                        logSyncError("缓存数据", ex.Message);
                                         MessageBox.Show("缓存数据出错：" + ex.Message, "提醒");
                                     }
                                 }
                                 , delegate (string errMsg)
                                 {
+                                    logSyncError("缓存数据", errMsg);
                                     MessageBox.Show("缓存数据失败：" + errMsg, "提醒");
                                 }
                                 , null
@@ -419,8 +463,10 @@
                         }
                         else
                         {
-                            // An empty page moves straight to the next item, skipping the per-item
-                            // log and the recordTotal update in the else branch below.
+                            // An empty page moves straight to the next item, skipping the
+                            // recordTotal update in the else branch below, so it is logged here.
+                            this.log.Debug(this.lblSyncItemTips.Text + "，第" + this.pageNo.ToString() + "页无数据，服务端总数"
+                                + this.rowsTotal.ToString() + "行，转入下一任务");
                             this.rowsCnt = 0;
                             showProgressTips();
 
@@ -430,12 +476,14 @@
                     }
                     catch (Exception ex)
                     {
+                        logSyncError("保存数据", ex.Message);
                         MessageBox.Show("同步数据保存出错：" + ex.Message, "提醒");
                     }
 
                 }
                 , delegate (string msg)
                 {
+                    logSyncError("下载数据", msg);
                     MessageBox.Show("下载数据失败：" + msg, "提醒");
                 });
             }
@@ -478,6 +526,7 @@
                 }
                 , delegate (string msg)
                 {
+                    logSyncError("同步文件", msg);
                     MessageBox.Show(msg, "提醒");
                 });
         }
